In a text box with Attach set, typed text cannot be abandoned: once focus leaves, it is written to Text. Pressing Escape should put the box back to the current Text value. That key press should stop there, but Escape with nothing to undo must still reach the surrounding window.

Setting Attach hooks only PreviewLostKeyboardFocus, and that handler copies whatever the box holds into Text with SetText(textBox, textBox.Text). Nothing here looks at the keyboard. Someone who starts typing and changes their mind has to restore the old value by hand before moving on. The old value is still available, though: until focus leaves, the attached Text property keeps it, so undoing an edit only means reading it back into the box.

I hook PreviewKeyDown next to the existing event, subscribing and unsubscribing on the same Attach transitions, so a box that is never attached or gets detached does not react. The revert assigns TextBox.Text directly and leaves the attached Text alone, so it does not need the updating flag, which guards writes going the other way. I considered a separate opt-in property, but Attach already means that the box holds a pending edit, and cancelling belongs to that.

Take Text "Intro" and a box where "Intro 2" has been typed. Today Escape does nothing in this code, and leaving the box makes Text "Intro 2". With the new handler, Escape returns the box to "Intro" and marks the key handled, and leaving afterwards copies "Intro" again. A second Escape finds both sides equal and passes through untouched, so a dialog that closes on Escape still can. While an edit is pending, the first press no longer reaches such a dialog, which is the one difference its users will notice.

Null needs care. A bound source can probably deliver a null Text, while an empty TextBox reports an empty string. A plain comparison would see a difference every time and swallow every Escape, so I treat null as empty before comparing. Tests should pin down the revert with Text unchanged, the unhandled key when nothing differs, including null Text with an empty box, other keys being ignored, and no reaction after Attach goes back to false.

@@ -51,13 +51,19 @@
             if (textBox == null)
                 return;
 
-            // Removing on the old value before adding on the new keeps at most one handler per
+            // Removing on the old value before adding on the new keeps each handler at most once per
             // box; objects that are not a TextBox are ignored.
             if ((bool)e.OldValue)
+            {
                 textBox.PreviewLostKeyboardFocus -= OnPreviewLostKeyboardFocus;
+                textBox.PreviewKeyDown -= OnPreviewKeyDown;
+            }
 
             if ((bool)e.NewValue)
+            {
                 textBox.PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
+                textBox.PreviewKeyDown += OnPreviewKeyDown;
+            }
         }
 
         public static bool GetAttach(DependencyObject dp)
@@ -100,5 +106,20 @@
                 Set_isUpdating(textBox, false);
             }
         }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null || e.Key != Key.Escape)
+                return;
+
+            // A null Text shows as an empty box. Escape is handled only when it undoes something.
+            var text = GetText(textBox) ?? string.Empty;
+            if (textBox.Text != text)
+            {
+                textBox.Text = text;
+                e.Handled = true;
+            }
+        }
     }
 }
